FilterNode spells out the same few decisions again and again: which variable a default condition uses, which guard and template text it gets, when the temporary on-demand variable applies, what counts as a date filter, and how the field container table is found. The copies sit in the condition, variable and layout code and have to agree, yet nothing keeps them in step, so supporting another data type or visualization mode means finding every copy. Make each decision live in one place. Generated conditions, variables and layout must stay exactly as they are, and the public members must keep working.

This class turns one filter definition into three things that have to fit together: a condition text, one or two variables, and a piece of layout that edits one of those variables. Each depends on the same two facts, how the parent FiltersNode shows its filters and which data type the filter is based on. Today each piece of code works those facts out for itself, and that is the weakness I want to remove.

The condition builders show it most clearly. GetConditionForNativeFilter and GetConditionForInScreenFilter each choose a template, then each run the same pair of Replace calls for the attribute and variable placeholders. They differ only in the variable they substitute: the root's SearchText in one, this node's FilterVariable in the other. The guard that skips the condition for an empty variable is written out in every template, and the settings-based string template appears in both methods.

GetVariableNameForLoadEvent already answers the question of which variable applies. Its summary says it gives the root's SearchText for native mode, and GetStandardConditionDefaultValue takes the native builder on exactly that mode. So I can let the two builders return a template with its placeholders intact and have the caller fill it once, with the name from GetVariableNameForLoadEvent. The condition and the load event then cannot drift apart on the variable name.

The order of filling matters. The string template comes from SDPanelDesignerSettings and may itself contain the placeholders, so replacement has to happen after the template is chosen. I keep the attribute replacement first and the variable replacement second, as both builders do now, and carry the comment explaining this to the one place where it still applies.

For a concrete check, take native mode, a numeric attribute Code and a root variable called SearchText. The present lines give Code.ToString() like "%"+&SearchText+"%" when not &SearchText.IsEmpty(). The new template is the same text split before the guard, and filling it gives the identical string, including the absence of spaces around the plus signs. That spacing looks trivial, but the grid code reads Condition.Data from its filter nodes and writes it out followed by a semicolon, so the text itself is output and I treat it as fixed.

Date ranges need more care. The in-screen builder fetches the adjacent sibling on each side and runs the same five-part test on both: it is a FilterNode, it has a BasedOn, that is an attribute, the key matches, and its Condition is still the default. I move that test into one method that receives the sibling path, and let the template method choose only the comparison operator. The preceding neighbour is still asked first, so the middle one of three matching date filters still gets the upper bound.

With two adjacent filters on OrderDate whose variables are FromDate and ToDate, the present code gives OrderDate >= &FromDate when not &FromDate.IsEmpty() for the first and OrderDate <= &ToDate when not &ToDate.IsEmpty() for the second. Under the new lines the first finds no matching predecessor, then a matching follower, and picks >=; the second finds its predecessor and picks <=. If the first filter's condition is overridden by hand, the second falls back to = in both forms.

I considered merging the native and in-screen templates into one method taking the mode. I decide against it because they truly differ for non-string types: native mode compares text with like, while in-screen mode compares values and knows about ranges. Two short template methods sharing a string template and a guard constant say that more plainly than one method full of mode tests.

The temporary variable is a second coupling. UpdateFieldContent points the field at TempFilterVariable when the parent is a FiltersNode in OnDemand mode, and GetVariables yields that variable under a separately written copy of the same test. If one copy changed alone, the layout could refer to a variable that is never declared. One small predicate used by both removes that risk, and it still answers false when the parent is not a FiltersNode.

GetVariables also builds its two variables with the same domain-or-attribute branch written twice. A single method that takes the variable id covers both, with the order unchanged: FilterVariable first, then TempFilterVariable when it applies. The calls stay inside the iterator, so each variable is still created only when the caller reaches it.

The container lookup is the third duplication. The top and on-demand methods are the same apart from the prefix TopFilters or OnDemandFilters. Both are public, so I keep their names and signatures and have each pass its prefix to a shared lookup. For a date filter in a layout that has only TopFiltersFieldContainer, the present code misses TopFiltersDateFieldContainer and falls back to the generic table; the shared lookup does the same. For other types the present code, on a miss, asks for the generic table a second time, and asking once gives the same null.

The test for DATE or DATETIME is written in the range code and again in both container methods, and the lookup of the based-on object's type appears in those two container methods and in the validation. I give each a small helper. Validation keeps its own list of CHARACTER, LONGVARCHAR and VARCHAR as it stands, because I cannot be sure the shared string test accepts exactly the same types, and widening or narrowing what is reported as an error is not wanted here.

One thing I leave deliberately is the cast of the parent to FiltersNode when the standard condition is chosen. GetVariableNameForLoadEvent tolerates another kind of parent, but the standard condition does not, and making it tolerant would be a change of behaviour rather than a tidier arrangement. In the branch that does run, the parent is a FiltersNode, so the shared variable choice agrees with the one each builder makes now.

Tests should pin exact results rather than structure. For conditions that means a string and a numeric attribute in native mode and on screen, a lone date filter, an adjacent date pair, and a pair where one neighbour has a customised condition. For variables, one is expected in FixedPosition and two in OnDemand, with domain and attribute typing each covered. For layout, the field should refer to a variable that GetVariables yields, and the container lookup should be checked with and without the date table.

@@ -3,8 +3,9 @@
  * values for the condition attributes and the condition text, validates string-search filters,
  * yields the variables the filter needs, and writes the layout XML for its on-screen field.
  * Defaults are computed on request through GetDefaultValue, which dispatches on property name and
- * FilterType. The condition builders read the parent FiltersNode's VisualizationMode to choose
- * between the root "SearchText" variable and this node's own "FilterVariable". Layout output
+ * FilterType. The parent FiltersNode's VisualizationMode picks the condition template, and
+ * GetVariableNameForLoadEvent alone decides whether a condition uses the root "SearchText"
+ * variable or this node's own "FilterVariable". Layout output
  * copies a template table from the layout root, swaps its "&FilterVariable" data element for
  * generated variable XML, and renames the copy after this node's FieldContainer control.
  */
@@ -141,6 +142,11 @@
 		#endregion
 
 		#region Custom functions for the DefaultValues
+
+		/// <summary>
+		/// Ends every standard condition template, so that an empty variable does not filter.
+		/// </summary>
+		private const string NotEmptyGuard = " when not &<varName>.IsEmpty()";
 
 		/// <summary>
 		/// Builds the candidate list in a fixed order. The BasedOn attribute comes first, then the
@@ -277,12 +283,16 @@
 				// condition template is used.
 				if ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
 				{
-					condition = GetConditionForNativeFilter(att);
+					condition = GetNativeConditionTemplate(att);
 				}
 				else
 				{
-					condition = GetConditionForInScreenFilter(basedOn, att);
+					condition = GetInScreenConditionTemplate(basedOn, att);
 				}
+				// The placeholder replacement must happen after a template has been chosen, because
+				// the settings template may also contain <attName> and <varName>.
+				condition = condition.Replace("<attName>", att.Name);
+				condition = condition.Replace("<varName>", GetVariableNameForLoadEvent());
 				retval = new ConditionType(this.FormDesignerPart.KBObject, condition);
 			}
 
@@ -290,83 +300,80 @@
 		}
 
 		/// <summary>
-		/// Both branches guard on, and substitute, the root element's SearchText variable. String
-		/// attributes use the StringSearch template from SDPanelDesignerSettings. Other types use a
-		/// fixed ToString() like template.
-		/// </summary>
-		private string GetConditionForNativeFilter(Attribute att)
-		{
-			string condition;
-
-			if (!Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
-			{
-				condition = "<attName>.ToString() like \"%\"+&<varName>+\"%\" when not &<varName>.IsEmpty()";
-			}
-			else
-			{
-				condition = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
-			}
-			// The placeholder replacement must happen after a template has been chosen, because
-			// the settings template may also contain <attName> and <varName>.
-			condition = condition.Replace("<attName>", att.Name);
-			condition = condition.Replace("<varName>", (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
-			return condition;
-		}
-
-		/// <summary>
+		/// Condition template for native mode, with its placeholders still in place. String
+		/// attributes use the settings template. Other types use a fixed ToString() like template.
+		/// </summary>
+		private string GetNativeConditionTemplate(Attribute att)
+		{
+			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+			{
+				return GetStringConditionTemplate();
+			}
+			return "<attName>.ToString() like \"%\"+&<varName>+\"%\"" + NotEmptyGuard;
+		}
+
+		/// <summary>
+		/// Condition template for filters shown on screen, with its placeholders still in place.
 		/// String attributes use the settings template. Other non-date types get an equality test.
 		/// DATE and DATETIME filters pair with an adjacent sibling filter on the same attribute to
-		/// form a range, and the substituted variable is always this node's own FilterVariable.
-		/// </summary>
-		private string GetConditionForInScreenFilter(Jalnora.SELDAZO.Common.Types.BasedOnReference basedOnRef, Attribute att)
-		{
-			string condition;
-			FilterNode previous;
-			FilterNode following;
+		/// form a range.
+		/// </summary>
+		private string GetInScreenConditionTemplate(Jalnora.SELDAZO.Common.Types.BasedOnReference basedOnRef, Attribute att)
+		{
+			string comparison;
 
 			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
 			{
-				condition = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
-			}
-			else if ((att.Type == Jalnora.Genexus.Common.eDBType.DATE) || (att.Type == Jalnora.Genexus.Common.eDBType.DATETIME))
-			{
-				// The XPath [1] looks only at the immediately adjacent sibling, and the "as" cast
-				// yields null when that sibling is not a FilterNode.
-				previous = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-				following = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
-				// The neighbour counts only while its Condition is still a default value. Example:
-				// two adjacent filters on OrderDate produce ">=" on the first, which has a
-				// matching follower, and "<=" on the second, which has a matching predecessor.
-				if ((previous != null) && (previous.BasedOn != null) && (previous.BasedOn.BasedOn == BasedOnType.Attribute) && (previous.BasedOn.ObjKey == basedOnRef.ObjKey)
-						&& previous.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+				return GetStringConditionTemplate();
+			}
+
+			comparison = "=";
+			if (IsDateDataType(att.Type))
+			{
+				// Example: two adjacent filters on OrderDate produce ">=" on the first, which has
+				// a matching follower, and "<=" on the second, which has a matching predecessor.
+				// The XPath [1] looks only at the immediately adjacent sibling.
+				if (IsRangePartner("preceding-sibling::*[1]", basedOnRef))
 				{
-					condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
+					comparison = "<=";
 				}
-				else if ((following != null) && (following.BasedOn != null) && (following.BasedOn.BasedOn == BasedOnType.Attribute) && (following.BasedOn.ObjKey == basedOnRef.ObjKey)
-						&& following.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+				else if (IsRangePartner("following-sibling::*[1]", basedOnRef))
 				{
-					condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
+					comparison = ">=";
 				}
-				else
-				{
-					condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-				}
-			}
-			else
-			{
-				condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-			}
-			condition = condition.Replace("<attName>", att.Name);
-			condition = condition.Replace("<varName>", (string)this.GetVariableNameFromId("FilterVariable"));
-
-			return condition;
+			}
+			return "<attName> " + comparison + " &<varName>" + NotEmptyGuard;
+		}
+
+		/// <summary>
+		/// The StringSearch template from SDPanelDesignerSettings, shared by all modes.
+		/// </summary>
+		private string GetStringConditionTemplate()
+		{
+			return this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + NotEmptyGuard;
+		}
+
+		/// <summary>
+		/// Tells whether the sibling at the given path is a filter on the same attribute. It counts
+		/// only while its Condition is still a default value.
+		/// </summary>
+		private bool IsRangePartner(string siblingPath, Jalnora.SELDAZO.Common.Types.BasedOnReference basedOnRef)
+		{
+			FilterNode sibling;
+
+			// The "as" cast yields null when the sibling is not a FilterNode.
+			sibling = this.SelectSingleElement(siblingPath) as FilterNode;
+			return (sibling != null) && (sibling.BasedOn != null)
+					&& (sibling.BasedOn.BasedOn == BasedOnType.Attribute) && (sibling.BasedOn.ObjKey == basedOnRef.ObjKey)
+					&& sibling.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue;
 		}
 		#endregion
 
 		#region LoadEvent
 		/// <summary>
 		/// Returns the root's SearchText variable for native mode and also when the parent is not a
-		/// FiltersNode at all.
+		/// FiltersNode at all. Every other mode uses this node's own FilterVariable. The default
+		/// conditions take their variable from here as well.
 		/// </summary>
 		internal string GetVariableNameForLoadEvent()
 		{
@@ -393,7 +400,7 @@
 
 			if (this.FilterType == FilterTypeEnum.StringSearch)
 			{
-				attType = this.BasedOn.GetTypedObject((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model).Type;
+				attType = GetBasedOnDataType();
 				if ((attType != eDBType.CHARACTER) &&
 				    (attType != eDBType.LONGVARCHAR) &&
 				    (attType != eDBType.VARCHAR))
@@ -455,6 +462,31 @@
 
 		#region private functions
 		/// <summary>
+		/// Data type of the attribute or domain this filter is based on.
+		/// </summary>
+		private eDBType GetBasedOnDataType()
+		{
+			return this.BasedOn.GetTypedObject((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model).Type;
+		}
+
+		/// <summary>
+		/// Types that can form a range and that prefer the date-specific field containers.
+		/// </summary>
+		private static bool IsDateDataType(eDBType type)
+		{
+			return (type == eDBType.DATE) || (type == eDBType.DATETIME);
+		}
+
+		/// <summary>
+		/// Only OnDemand filters are edited through TempFilterVariable. The layout and the
+		/// generated variables both ask here, so a field never refers to an undeclared variable.
+		/// </summary>
+		private bool UsesTempFilterVariable()
+		{
+			return (this.Parent is FiltersNode) && ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand);
+		}
+
+		/// <summary>
 		/// Finds the template's placeholder data element and keeps its labelPosition and class. It
 		/// then rebuilds the element as this filter's variable, using the temporary variable in
 		/// OnDemand mode so that the edited value stays separate.
@@ -486,7 +518,7 @@
 			controlInfoProperties = new Dictionary<string, object>();
 			AddControlInfoToProperties(controlInfoProperties);
 			retval = SDLayoutHelper.Variable(
-									(this.Parent is FiltersNode && (this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand ? this.GetVariableNameFromId("TempFilterVariable") : this.GetVariableNameFromId("FilterVariable")),
+									this.GetVariableNameFromId(UsesTempFilterVariable() ? "TempFilterVariable" : "FilterVariable"),
 									labelPosition,
 									this.Description,
 									false,
@@ -508,29 +540,30 @@
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
+			//Filter***Filter variable
+			yield return CreateFilterVariable(varPart, "FilterVariable");
+
+			if (UsesTempFilterVariable())
+			{
+				//Browse*** Variable
+				yield return CreateFilterVariable(varPart, "TempFilterVariable");
+			}
+		}
+
+		/// <summary>
+		/// Domain-based filters type the variable by domain; every other BasedOn kind is looked up
+		/// as an attribute. The id is one of the variable ids declared on this class.
+		/// </summary>
+		private FormVariable CreateFilterVariable(VariablesPart varPart, string variableId)
+		{
 			Variable internalVar;
-			Variable BCInternalVar;
-
-			//Filter***Filter variable
+
 			internalVar = new Variable(varPart);
-	        // Domain-based filters type the variable by domain; every other BasedOn kind is looked
-	        // up as an attribute.
-	        if (this.BasedOn.BasedOn == BasedOnType.Domain)
+			if (this.BasedOn.BasedOn == BasedOnType.Domain)
 				internalVar.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
-	        else
-		        internalVar.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Attribute;
-			yield return new FormVariable(internalVar, "FilterVariable");
-
-			if ((this.Parent is FiltersNode) && ((this.Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand))
-			{
-				//Browse*** Variable
-				BCInternalVar = new Variable(varPart);
-				if (this.BasedOn.BasedOn == BasedOnType.Domain)
-					BCInternalVar.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
-				else
-					BCInternalVar.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Attribute;
-				yield return new FormVariable(BCInternalVar, "TempFilterVariable");
-			}
+			else
+				internalVar.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Attribute;
+			return new FormVariable(internalVar, variableId);
 		}
         #endregion
 
@@ -542,28 +575,7 @@
 		/// </summary>
 		public XmlNode GetTopFieldContainerTableLayoutControlName(XmlNode layoutRoot)
 		{
-			eDBType attType;
-			String searchGridTableName;
-			XmlNode siblingNode;
-
-			attType = this.BasedOn.GetTypedObject((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model).Type;
-			if ((attType == eDBType.DATE) || (attType == eDBType.DATETIME))
-			{
-				searchGridTableName = "TopFiltersDateFieldContainer";
-			}
-			else
-			{
-				searchGridTableName = "TopFiltersFieldContainer";
-			}
-			siblingNode = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", searchGridTableName));
-			if (siblingNode != null)
-			{
-				return siblingNode;
-			}
-			else
-			{
-				return layoutRoot.SelectSingleNode(".//table[@controlName=\"TopFiltersFieldContainer\"]");
-			}
+			return FindFieldContainerTable(layoutRoot, "TopFilters");
 		}
 
 		/// <summary>
@@ -571,29 +583,30 @@
 		/// </summary>
 		public XmlNode GetOnDemandFieldContainerTableLayoutControlName(XmlNode layoutRoot)
         {
-			eDBType attType;
-			String searchGridTableName;
-			XmlNode siblingNode;
-
-			attType = this.BasedOn.GetTypedObject((Jalnora.Architecture.Common.Objects.KBModel)this.FormDesignerPart.Model).Type;
-			if ((attType == eDBType.DATE) || (attType == eDBType.DATETIME))
-			{
-				searchGridTableName = "OnDemandFiltersDateFieldContainer";
-			}
-			else
-			{
-				searchGridTableName = "OnDemandFiltersFieldContainer";
-			}
-			siblingNode = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", searchGridTableName));
-			if (siblingNode != null)
-			{
-				return siblingNode;
-			}
-			else
-			{
-				return layoutRoot.SelectSingleNode(".//table[@controlName=\"OnDemandFiltersFieldContainer\"]");
-			}
+			return FindFieldContainerTable(layoutRoot, "OnDemandFilters");
         }
+
+		/// <summary>
+		/// Finds the container table whose name starts with the given prefix. Date and datetime
+		/// filters try the date-specific table before the generic one. The result is null when the
+		/// layout has neither.
+		/// </summary>
+		private XmlNode FindFieldContainerTable(XmlNode layoutRoot, string tableNamePrefix)
+		{
+			XmlNode table;
+
+			table = null;
+			if (IsDateDataType(GetBasedOnDataType()))
+			{
+				table = FindTable(layoutRoot, tableNamePrefix + "DateFieldContainer");
+			}
+			return table ?? FindTable(layoutRoot, tableNamePrefix + "FieldContainer");
+		}
+
+		private static XmlNode FindTable(XmlNode layoutRoot, string controlName)
+		{
+			return layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", controlName));
+		}
         #endregion
 
         #region HelpIntegration
